The test base and the fake AWiC end each decide on their own how long to wait before a test gives up. The five-second limit is written out separately for the polling helper, for waiting on the proxy's connection and for waiting on the next IPC message. Each also fails in its own way. If the limit ever needs to change, for example on a slow build machine, all three have to be found and kept in step. Waiting should have one limit and one failure path, with each failure still reporting what it reports today.

Three places in the test support code wait for something that happens on another thread or at the other end of a socket. `WaitUntil` polls a condition every 20 ms and fails the test once its stopwatch reaches 5000 ms, with the message "timed out". `FakeAwic.Accept` waits on the accept task with `accept.Wait(5000)` and fails with "the proxy did not connect". `FakeAwic.Next` defaults its `milliseconds` parameter to 5000 and returns null when nothing arrives in that time. The same number is written three times, and two of those waits have their own way of failing.

This matters because the limit is a policy of the whole test suite, not a property of each wait. If the suite needs more time on a loaded machine, someone has to know that the limit also hides in `Accept` and in the default of `Next`. Missing one leaves the suite with inconsistent limits, and those are hard to notice. The poll interval of 20 ms has the same problem on a smaller scale, because it appears only as a literal inside `WaitUntil`.

I want the limit to live once, as a named constant on `ModuleTest`. Because `FakeAwic` sits in the same assembly and needs it too, the constant has to be `internal` and not private. A `const` also lets it serve as the default value of `Next`'s optional parameter, which a static readonly field could not. I give the poll interval its own private constant next to it, so that `WaitUntil` reads as policy plus loop.

The second half is the failure path. `Accept` really is "wait until a condition holds, then fail with a message", which is exactly what `WaitUntil` does, except that `WaitUntil` always says "timed out". I give `WaitUntil` an optional message parameter that defaults to "timed out". Every existing call, which passes only a lambda as the tests do with `WaitUntil(() => information.Channel != null)`, keeps its message. `Accept` can then wait with `WaitUntil(() => accept.IsCompleted, "the proxy did not connect")` and read `accept.Result` afterwards.

For `FakeAwic` to call it, `WaitUntil` has to be reachable from a class that does not derive from `ModuleTest`. I widen it from `protected` to `protected internal`. That keeps it callable by the derived test classes, which call it unqualified today, and opens it to the rest of the test assembly. Nothing outside the test assembly uses these helpers, so the wider access costs nothing. Its name and its first parameter stay as they are.

I consider routing `Next` through `WaitUntil` as well, but its contract differs. It returns null on timeout instead of failing, and the tests rely on that, for example when asserting that `awic.Next(500)` gives null. `BlockingCollection.TryTake` with a timeout already expresses that without polling. So `Next` only takes its default from the shared constant, and its body stays as it is.

I also consider leaving `Accept` on `Task.Wait` and only replacing the literal with the constant. That would remove the duplicated number but keep a second, slightly different failure path. I would rather have every "must happen within the limit" wait go through one loop, so that the way a test fails on a timeout is defined once. The cost is that `Accept` now notices completion up to one poll interval later than `Wait` would. A 20 ms delay in test setup does not matter.

Take a proxy that never connects. Today `accept.Wait(5000)` returns false after about five seconds, and `Assert.True` fails with "the proxy did not connect". With the change, `WaitUntil` checks `accept.IsCompleted` every 20 ms. Once the stopwatch reads 5000 or more while the task is still pending, `Assert.True(watch.ElapsedMilliseconds < TimeoutMilliseconds, message)` fails with the same text. If the proxy connects after, say, 100 ms, the old code returns at once. The new code sees `IsCompleted` on the next poll and goes on to `accept.Result`.

Now take a test that calls `awic.Next()` when no message comes. Today it waits 5000 ms and returns null. After the change it waits `TimeoutMilliseconds`, which is 5000, and returns null, so the value is unchanged. `awic.Next(500)` still passes its own 500 and is unaffected.

Faults need a look. If the accept task faults, the old code throws an `AggregateException` out of `Wait`. The new code sees `IsCompleted` become true and throws the same kind of exception from `Result`. So a socket error still surfaces as an exception and not as a misleading timeout. A cancelled task would behave the same way.

The doc comment on `WaitUntil` says it polls every 20 ms and fails after 5 seconds. Both stay true, since the constants hold those values. I extend the comment to say that it fails with the message it is given. The comment on `Next`, "within the time given", stays accurate. A short summary on the new constant says what it is for and that `FakeAwic` shares it, so the next reader looks there first.

No other member needs to change. `PlugAdapter`, `StartMonitor`, `Dispose` and the tray and context stand-ins never wait on anything. The `Thread.Sleep(20)` in the polling loop is the only other timing literal, and it becomes the poll constant.

To check the result, I would confirm that the whole suite still compiles against the widened `WaitUntil` and the new default of `Next`. Several calls in the suite should pin the behaviour. The unqualified `WaitUntil(...)` calls in the derived test classes should still fail with "timed out". `awic.Accept()` should still succeed when the proxy connects. `Assert.Null(awic.Next(500))` should keep its short wait. Setting the constant to a small value for a moment should make a deliberately unanswered `Accept` fail with "the proxy did not connect" within that value.

The change stays within the test support file, alters no message text and moves no timing by more than one poll interval. It gives the suite a single place to tune how patient it is.

@@ -31,6 +31,15 @@
         /// </summary>
         static readonly string SettingsFolder = Path.Combine(Path.GetTempPath(), "brilerel-tests-" + Process.GetCurrentProcess().Id);
 
+        /// <summary>
+        /// How long a test waits for something to happen before it gives up, shared by the waits
+        /// here and in FakeAwic.
+        /// </summary>
+        internal const int TimeoutMilliseconds = 5000;
+
+        /// <summary>How often WaitUntil checks its condition.</summary>
+        const int PollMilliseconds = 20;
+
         protected readonly TrayRecorder Tray = new TrayRecorder();
         protected readonly AppClosable App = new AppClosable();
         protected readonly List<IDisposable> Disposables = new List<IDisposable>();
@@ -108,15 +117,15 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms and fails the test after 5 seconds.
-        /// </summary>
-        protected static void WaitUntil(Func<bool> condition)
+        /// Polls every 20 ms and fails the test with the message given after 5 seconds.
+        /// </summary>
+        protected internal static void WaitUntil(Func<bool> condition, string message = "timed out")
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
-                Thread.Sleep(20);
+                Assert.True(watch.ElapsedMilliseconds < TimeoutMilliseconds, message);
+                Thread.Sleep(PollMilliseconds);
             }
         }
 
@@ -220,7 +229,8 @@
         public void Accept()
         {
             var accept = _listener.AcceptTcpClientAsync();
-            Assert.True(accept.Wait(5000), "the proxy did not connect");
+            // Waits as every other test wait does; a faulted accept still throws from Result.
+            ModuleTest.WaitUntil(() => accept.IsCompleted, "the proxy did not connect");
             _client = accept.Result;
             var stream = _client.GetStream();
             // No BOM, "\n" line ends and AutoFlush, so each message leaves at once as one line.
@@ -245,7 +255,7 @@
         }
 
         /// <summary>The next message received, or null when none comes within the time given.</summary>
-        public string Next(int milliseconds = 5000)
+        public string Next(int milliseconds = ModuleTest.TimeoutMilliseconds)
         {
             string line;
             return _received.TryTake(out line, milliseconds) ? line : null;
